The component grid tests repeat the same mechanics in almost every case. Entering a cell, pumping the message loop and checking that the grid moved on is spelled out by hand. So is calling a protected or private method by reflection, saving the project through the menu, and fetching the radio channel group. Each test therefore reads as plumbing rather than as the user steps it describes, and a change to any of these mechanics has to be made in several places. The tests should state their steps once and keep every check they make today.

The fixture drives a live `MainForm` against the central stand-in, and three tests exercise the grid: a hidden context item, a zone drop-down, and the admin-only parent drop-down. Reading them, most of the lines are not about components or centrals at all. They are about how to poke a WinForms control from a test.

The most common pattern sets `Grid.CurrentCell = ...` and follows it with `Application.DoEvents()`. `Choose` does this for the drop-down cell. The zone test does it three more times: once to open the list and twice to leave it for the name cell of R1. Both times the grid leaves, the test also asserts `Assert.Same(next, Grid.CurrentCell)`, which is the actual check that editing did not trap the current cell.

The second pattern is reflection. `typeof(X).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { ... })` appears three times. It raises `OnSelectionChangeCommitted` on the combo, `OnMouseDown` on the grid, and the private `ContextChangeStateToolStripMenuItemClick` handler on the form. The handler is first stored in a local and then invoked inside the lambda given to `WithDialogs`.

The third pattern is smaller but still repeated. Saving through the menu and confirming with `Answer("OK")` is written out twice, in the zone test and the admin test. The channel group is fetched with the long generic call `GetParameter<TELVENIA.Device.Parameter.RadioNetwork.ChannelGroup>()` in both `Installed` and the change-state test.

I want each of these said once and named after what the user does. A `Cell(component, column)` helper removes the `Row(x).Cells[...]` chains. An `EnterCell` helper sets the current cell and pumps the loop. `MoveOnTo` builds on `EnterCell` and asserts that the grid really took the new cell, so the zone test's "the grid moves on" comments become one call each with the same assertion inside. `SaveProject` replaces the menu-and-OK pair. A `RadioChannels` property returns the channel group of the current device.

For reflection I write a small generic `CallHidden<T>(T target, string method, params object[] args)` that looks the method up on `typeof(T)`. It would be shorter to use `target.GetType()`, and the code almost suggests it. However, the combo under test is the grid's editing control, a subclass of `ComboBox`. The handler is private on `MainForm`, and private members are not found on derived types. Keeping the declaring type explicit, as the current lines do with `typeof(ComboBox)`, `typeof(Control)` and `typeof(MainForm)`, means every lookup resolves exactly the same `MethodInfo` as today. For the form, `T` is inferred from `_form`, which is the same `MainForm` type the code names now. For the grid and the combo, I pass `Control` and `ComboBox` explicitly so that inference from the variable's static type cannot change the lookup.

Here is an example of the behaviour staying identical. Today, `typeof(Control).GetMethod("OnMouseDown", ...)` followed by `Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) })` dispatches virtually to the grid's override with the right-button event. With `CallHidden<Control>(grid, "OnMouseDown", new MouseEventArgs(...))`, the `params` array is built as a one-element `object[]` holding the same event arguments. The lookup runs on `typeof(Control)` again, so the grid's override runs with a right click two pixels inside the first cell of Kitchen's row. The handler call becomes `CallHidden(_form, "ContextChangeStateToolStripMenuItemClick", item, EventArgs.Empty)`, a two-element array as before. One subtlety is that a lone `null` argument would be passed as the array itself. No call here passes one, and every argument is a non-null event-args object or menu item.

`Invoke` still wraps exceptions in `TargetInvocationException`, exactly as it does now, so a failing handler surfaces the same way. The lambda given to `WithDialogs` used to be an expression returning `object` from `MethodInfo.Invoke`. Now it is a void call, and that fits an action parameter either way, since `PerformClick` method groups are already passed in the same position.

In the zone test, I trace the first step under both versions. Today, the zone cell of Kitchen is set current and the loop pumped. The list is closed with `DroppedDown = false`, the name cell of R1 is set current and the loop pumped, and then `next` is asserted to be current and the zone to be unchanged. With the helpers, the call order is the same: `EnterCell(Cell(_detector, "ZoneCol"))`, then the `DroppedDown` line, then `MoveOnTo(next)` performing the set, pump and `Assert.Same(next, Grid.CurrentCell)`, then the zone assertion. The second step after `Choose` with `zones[3].FullName` likewise still asserts that the grid moved on before saving. No assertion disappears, and the later checks stay as they stand: the refusal text, `zones[3]` being kept, and the EEPROM byte at `32 * 1 + 14`.

In `Choose`, the docs describe entering the cell, picking the entry and raising the commit as the list would. The body keeps that order with `EnterCell`, the `SelectedIndex` assignment, the `CallHidden<ComboBox>` commit and a final `Application.DoEvents()`. The comment "As the list does when the entry is clicked" stays above the commit call and remains true. In `Installed`, the device comes from `Program.DataManager.Device`, which is also what `RadioChannels` reads, so `AnalyzerChannel` is the same value and the noise loop is unchanged. The save there keeps its explicit file-name dialog, because it is the first save and needs `FileName`; `SaveProject` only covers the later saves, which go to the already-known file.

I keep the helper names distinct from anything the base classes are likely to have. They probably provide `Start`, `Item`, `WithDialogs`, `Disconnect` and `State`, so generic names such as `Save` or `Enter` risk shadowing a member there. `SaveProject`, `EnterCell`, `MoveOnTo`, `CallHidden` and `RadioChannels` are specific to this fixture. The test method names and the fixture's public surface stay as they are, so nothing else that runs these tests changes.

What the tests pin down is unchanged. The change-state call still carries component 1, parent 129, the Running state and the first channel of the group. The zone pick is still written and the disconnected pick refused. The admin move still writes 129, 130, 0 for the detector and 129, 0 for R1, and refuses the cycle. With the mechanics named, the next grid test can be written in the same vocabulary without copying reflection strings or message-loop pumping.

@@ -51,7 +51,7 @@
             _r1 = AddComponent(device, "R1", TypeCodes.Components.Repeater, 129, device.CentralParent);
             _r2 = AddComponent(device, "R2", TypeCodes.Components.Repeater, 130, (IParent)_r1);
             _detector = AddComponent(device, "Kitchen", TypeCodes.Components.SRD_O, 1, (IParent)_r1);
-            var channel = device.Parameters.GetParameter<TELVENIA.Device.Parameter.RadioNetwork.ChannelGroup>().AnalyzerChannel;
+            var channel = RadioChannels.AnalyzerChannel;
             foreach (var parent in new[] { device.CentralParent, (IParent)_r1, (IParent)_r2 })
                 device.SignalStore.Current.SetNoise(parent, channel, new SignalStrength(-100));
             WithDialogs(Item(_form, "saveToolStripMenuItem").PerformClick, FileName(Path.Combine(_dir, "site.telvenia")), Answer("OK"));
@@ -68,18 +68,62 @@
             return Grid.Rows.Cast<DataGridViewRow>().Single(r => ((DisplayComponent)r.DataBoundItem).OriginalComponent == component);
         }
 
+        DataGridViewCell Cell(Component component, string column)
+        {
+            return Row(component).Cells[column];
+        }
+
+        /// <summary>
+        /// Makes the cell the current one, as a click on it does, and lets the grid handle it.
+        /// </summary>
+        void EnterCell(DataGridViewCell cell)
+        {
+            Grid.CurrentCell = cell;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Leaves the cell being edited for the given one and checks that the grid moved on.
+        /// </summary>
+        void MoveOnTo(DataGridViewCell cell)
+        {
+            EnterCell(cell);
+            Assert.Same(cell, Grid.CurrentCell);
+        }
+
+        /// <summary>
+        /// Calls a method of the target that is not public, as the control or form itself would
+        /// call it; T is the type that declares the method.
+        /// </summary>
+        static void CallHidden<T>(T target, string method, params object[] args)
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Saves the project to its file through the menu, which writes it to the central.
+        /// </summary>
+        void SaveProject()
+        {
+            WithDialogs(Item(_form, "saveToolStripMenuItem").PerformClick, Answer("OK"));
+        }
+
+        static TELVENIA.Device.Parameter.RadioNetwork.ChannelGroup RadioChannels
+        {
+            get { return Program.DataManager.Device.Parameters.GetParameter<TELVENIA.Device.Parameter.RadioNetwork.ChannelGroup>(); }
+        }
+
         /// <summary>
         /// Picks the entry shown as the text in the component's drop-down cell of the column, as a
         /// user does: the cell is entered, which opens its list, and the entry chosen.
         /// </summary>
         void Choose(Component component, string column, string text)
         {
-            Grid.CurrentCell = Row(component).Cells[column];
-            Application.DoEvents();
+            EnterCell(Cell(component, column));
             var combo = (ComboBox)Grid.EditingControl;
             combo.SelectedIndex = combo.Items.Cast<object>().Select(combo.GetItemText).ToList().IndexOf(text);
             // As the list does when the entry is clicked.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
+            CallHidden<ComboBox>(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -91,16 +135,14 @@
             // the item would call it.
             var grid = Grid;
             var cell = grid.GetCellDisplayRectangle(0, Row(_detector).Index, false);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
-                new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+            CallHidden<Control>(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
             Application.DoEvents();
             var menu = Field<ContextMenuStrip>(_form, "componentContextMenuStrip");
             var item = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Name == "contextChangeStateToolStripMenuItem");
             Assert.False(item.Available);
             menu.Close();
 
-            var handler = typeof(MainForm).GetMethod("ContextChangeStateToolStripMenuItemClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            WithDialogs(() => handler.Invoke(_form, new object[] { item, EventArgs.Empty }), f =>
+            WithDialogs(() => CallHidden(_form, "ContextChangeStateToolStripMenuItemClick", item, EventArgs.Empty), f =>
             {
                 if (!(f is ChangeStateForm))
                     return false;
@@ -111,7 +153,7 @@
 
             // The current parent is offered first; the first channel of the group answered.
             var call = Sent<AnalyzerCall>().Single();
-            var channel = Program.DataManager.Device.Parameters.GetParameter<TELVENIA.Device.Parameter.RadioNetwork.ChannelGroup>().Channels[0];
+            var channel = RadioChannels.Channels[0];
             Assert.Equal(new byte[] { 1, 129, (byte)ChangeStateAction.ComponentState.Running, (byte)channel },
                 new[] { call.Payload[0], call.Payload[1], call.Payload[4], call.Payload[6] });
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is ChangeStateForm);
@@ -124,23 +166,18 @@
             Installed();
             var zones = Program.DataManager.Device.ActiveZones;
             var zone = _detector.Zone;
-            var next = Row(_r1).Cells["NameCol"];
+            var next = Cell(_r1, "NameCol");
 
             // A list opened and closed without a pick keeps the zone, and the grid moves on.
-            Grid.CurrentCell = Row(_detector).Cells["ZoneCol"];
-            Application.DoEvents();
+            EnterCell(Cell(_detector, "ZoneCol"));
             ((ComboBox)Grid.EditingControl).DroppedDown = false;
-            Grid.CurrentCell = next;
-            Application.DoEvents();
-            Assert.Same(next, Grid.CurrentCell);
+            MoveOnTo(next);
             Assert.Same(zone, _detector.Zone);
 
             // The pick is taken: the grid moves on to the next cell selected.
             Choose(_detector, "ZoneCol", zones[3].FullName);
-            Grid.CurrentCell = next;
-            Application.DoEvents();
-            Assert.Same(next, Grid.CurrentCell);
-            WithDialogs(Item(_form, "saveToolStripMenuItem").PerformClick, Answer("OK"));
+            MoveOnTo(next);
+            SaveProject();
             Disconnect(_form);
             var said = WithDialogs(() => Choose(_detector, "ZoneCol", zones[1].FullName), Answer("OK"));
 
@@ -157,7 +194,7 @@
             Choose(_detector, "ParentCol", _r2.ToString());
             // R2 hangs below R1: R1 under R2 would make a cycle, so the choice is refused.
             Choose(_r1, "ParentCol", _r2.ToString());
-            WithDialogs(Item(_form, "saveToolStripMenuItem").PerformClick, Answer("OK"));
+            SaveProject();
 
             Assert.Same(_r2, _detector.Parent);
             Assert.Same(Program.DataManager.Device.CentralParent, _r1.Parent);
